Every lightning bar is a halo-and-core pair, and the code that switches a pair on or off is written out by hand in three places: where a segment is placed, where it expires during the per-frame update, and where everything is cut at once. Only the last copy guards against bars that Unity has already destroyed. The colour-and-alpha step for a pair is also spelled out inline in the update loop. Each pair should have one place that shows, hides and tints it, so the three paths cannot drift apart. What callers see must not change.

A Segment holds two RectTransforms, two Images and a few timing fields, but it has no behaviour of its own. Whenever the pair changes state, the outer class reaches in and changes both halves plus the Active flag by hand. Place sets Active to true and calls SetActive(true) on the Glow and Core game objects. Tick, on expiry, sets Active to false and calls SetActive(false) on both. Clear does the same, but wraps each call in a Unity boolean check on the transform, so it skips bars whose objects were destroyed while the list still held them. That makes three copies of the same two-object toggle, and one of them differs in how careful it is.

This is the kind of duplication that eventually causes a bug. If someone later adds a third visual to a pair, or changes how hiding works, every copy has to be found and updated. The Tick copy also lacks the destroyed-object guard that the Clear copy has. The two copies differ today, but nothing in the code explains why, and I don't think any reason exists.

The alpha step in Tick has the same shape. It copies CoreColor, sets its alpha, assigns it to CoreImage, then copies GlowColor, sets its alpha to 0.6 of that value and assigns it to GlowImage. That is pair-level behaviour too, and the pair should own it.

I want to give Segment two small methods. SetVisible(bool) sets Active and toggles both game objects, using the Unity boolean checks taken from Clear, together with their comment. SetAlpha(float) applies the core and glow tints. A nested class can read the outer class's private static CoreColor and GlowColor, so the colours stay where they are. Place, Tick and Clear then each call one line where they now repeat three to ten.

I also considered a private helper on EdgeLightning that takes a Segment. The code points the other way, though. Segment already groups the four component references that these operations touch, and each operation uses nothing but those references, the Active flag and the two colour constants. Putting the behaviour on the pair keeps the outer loops focused on pool bookkeeping and ageing. Another option was to leave the unguarded toggle in Tick and Place so each path behaves exactly as now. I prefer the single guarded version. In Place, the transforms have just been written to, so they are alive and the checks always pass. In Tick, the method already returns when the root is gone, and the bars are children of the root, so in normal use the checks pass there as well. The only observable difference is that a bar destroyed on its own no longer throws from the hide step during Tick. That is strictly more tolerant, and it matches what Clear already promises.

Values stay exactly as they are. Take a pair placed with Life 0.2 and ticked until Age is 0.1. The progress is 0.5, and the quadratic fade gives 0.75 times the flicker. If the sine term is zero, the flicker is 0.55, so alpha is 0.4125. Under the current lines the core alpha is 0.4125 and the glow alpha 0.2475. Under the new lines SetAlpha receives 0.4125 and produces the same two values. When Age then reaches 0.2, the current condition Age >= Life is true, and the pair is hidden and marked idle. After the change the same condition calls SetVisible(false), which does the same thing, and the continue is kept, so no tint is applied to an expired pair.

The order of operations in Place is preserved. Position, rotation and sizes are still written before the pair becomes visible, and Age, Life and Phase are still reset before activation, so a freshly placed pair enters the next Tick exactly as before. In Clear, the early continue for inactive pairs stays, so only active pairs are touched, as they are now.

A test should pin down three things. Strike followed by enough Tick time returns every pair to idle with both objects inactive. Clear after Strike leaves no active pair and does not throw even if one bar's object was destroyed beforehand. At half life, with a chosen phase, the core and glow alphas come out at the values computed above. None of the call sites used elsewhere in the program change: Strike, Tick, Warm and Clear keep their signatures and results.

@@ -28,6 +28,28 @@
         public float Life;
         public float Phase;
         public bool Active;
+
+        public void SetVisible(bool visible) {
+            Active = visible;
+            // The Unity boolean checks skip bars whose objects were already destroyed while the
+            // list still held them.
+            if (Glow) {
+                Glow.gameObject.SetActive(visible);
+            }
+
+            if (Core) {
+                Core.gameObject.SetActive(visible);
+            }
+        }
+
+        public void SetAlpha(float alpha) {
+            var core = CoreColor;
+            core.a = alpha;
+            CoreImage.color = core;
+            var glow = GlowColor;
+            glow.a = alpha * 0.6f;
+            GlowImage.color = glow;
+        }
     }
 
     private Transform RootTransform => _root != null
@@ -156,9 +178,7 @@
         seg.Age = 0f;
         seg.Life = life;
         seg.Phase = phase;
-        seg.Active = true;
-        seg.Glow.gameObject.SetActive(true);
-        seg.Core.gameObject.SetActive(true);
+        seg.SetVisible(true);
     }
 
     internal void Tick(float dt) {
@@ -175,9 +195,7 @@
             seg.Age += dt;
             // An expired pair is hidden and marked idle, so Place can reuse it.
             if (seg.Age >= seg.Life) {
-                seg.Active = false;
-                seg.Glow.gameObject.SetActive(false);
-                seg.Core.gameObject.SetActive(false);
+                seg.SetVisible(false);
                 continue;
             }
 
@@ -187,12 +205,7 @@
             // The quadratic fade stays bright early and drops fast at the end. At half life it
             // gives 0.75 times the flicker.
             var alpha = (1f - progress * progress) * flicker;
-            var core = CoreColor;
-            core.a = alpha;
-            seg.CoreImage.color = core;
-            var glow = GlowColor;
-            glow.a = alpha * 0.6f;
-            seg.GlowImage.color = glow;
+            seg.SetAlpha(alpha);
         }
     }
 
@@ -203,16 +216,7 @@
                 continue;
             }
 
-            seg.Active = false;
-            // The Unity boolean checks skip bars whose objects were already destroyed while the
-            // list still held them.
-            if (seg.Glow) {
-                seg.Glow.gameObject.SetActive(false);
-            }
-
-            if (seg.Core) {
-                seg.Core.gameObject.SetActive(false);
-            }
+            seg.SetVisible(false);
         }
     }
 }
